RulerThumb decides in two separate places which thumb types count as tab stops, once when choosing the smoothing mode and once when choosing the paint colours. The two lists are identical today, but nothing keeps them that way, so a change to one could leave a thumb with mismatched rendering. The rule should be stated once, with every thumb type looking exactly as it does now.

UpdateVisualState and PaintCore each build a local called solid by comparing RulerThumbType with LeftTabStop, RightTabStop, CenterTabStop and DecimalTabStop. The first uses it to pick SmoothingMode.None over AntiAlias, the second to pick black over the gray and white pair. Both are really asking whether this is a tab stop, but that question has no name, only the same four-way comparison written out twice. If a further tab-stop type ever joins the enum, someone has to remember both lists. Missing one gives either a black shape with smoothed edges or a gray and white shape with smoothing switched off, and the compiler would not complain in either case.

I want one private predicate that takes a RulerThumbType and answers that question, with both methods calling it. I make it static because the answer depends only on the type passed in, not on any other state of the thumb. A switch with the four cases falling through to a single return true reads as a plain list, and the default returns false, which is what the chained comparisons give for any value they do not name. In PaintCore I keep the solid local, since both colour choices read it. In UpdateVisualState the smoothing line is the only use after the comparison, so the call can sit directly in that expression.

The other route would be to compute the flag once when the type changes and store it in a field for painting to read. That adds state which has to stay in step with the property, and it would make painting depend on UpdateVisualState having run first. Asking the property at the moment of use keeps the present independence of the two methods, and a switch on an enum costs next to nothing.

Two inputs show that the results hold. For RightTabStop, the present comparison fails on LeftTabStop, matches on the second term and yields true, so smoothing is None and both shape colours are black; the predicate reaches return true and leads to the same values. For RightIndent, all four comparisons fail, so smoothing is AntiAlias, the outer shape colour is (178, 178, 178) and the inner one is white; the predicate falls to the default and gives the same again. The one small difference is that the property is read once per decision instead of up to four times, which has no visible effect as long as reading it has no side effects, and that is probably the case.

No caller has to change: the ruler code keeps constructing thumbs with a type and assigning RulerThumbType as before, and the new member is private. A test worth having would go through every enum value, set it on a thumb and check that SmoothingMode is None for exactly the four tab-stop types and AntiAlias for the rest. Painting the same set and checking the fill colours would pin the other half, so the two decisions are proven to agree.

@@ -185,12 +185,26 @@
                     break;
             }
 
-            bool solid = this.RulerThumbType == RulerThumbType.LeftTabStop ||
-                        this.RulerThumbType == RulerThumbType.RightTabStop ||
-                        this.RulerThumbType == RulerThumbType.CenterTabStop ||
-                        this.RulerThumbType == RulerThumbType.DecimalTabStop;
-
-            this.SmoothingMode = solid ? System.Drawing.Drawing2D.SmoothingMode.None : System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            this.SmoothingMode = IsTabStopType(this.RulerThumbType) ? System.Drawing.Drawing2D.SmoothingMode.None : System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        }
+
+        /// <summary>
+        /// Tells whether the type is one of the four tab-stop types, which are filled solid black
+        /// and drawn without anti-aliasing. UpdateVisualState and PaintCore both rely on this
+        /// answer, so the smoothing mode and the colors always agree.
+        /// </summary>
+        private static bool IsTabStopType(RulerThumbType type)
+        {
+            switch (type)
+            {
+                case RulerThumbType.LeftTabStop:
+                case RulerThumbType.RightTabStop:
+                case RulerThumbType.CenterTabStop:
+                case RulerThumbType.DecimalTabStop:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -335,10 +349,7 @@
         {
             base.PaintCore(context);
 
-            bool solid = this.RulerThumbType == RulerThumbType.LeftTabStop ||
-                        this.RulerThumbType == RulerThumbType.RightTabStop ||
-                        this.RulerThumbType == RulerThumbType.CenterTabStop ||
-                        this.RulerThumbType == RulerThumbType.DecimalTabStop;
+            bool solid = IsTabStopType(this.RulerThumbType);
             Color outerShapeColor = solid ? Color.Black : Color.FromArgb(178, 178, 178);
             Color innerShapeColor = solid ? Color.Black : Color.White;
             Brush innerBrush = new SolidBrush(Color.FromArgb((int)(255 * this.Opacity), outerShapeColor));
